The value converter repeats itself. Both ToPsObject overloads create an empty PSObject, wrap each value in a note property, add it and return the result, so any change to how records become PowerShell objects has to be made twice and can drift apart. The input side is also more roundabout than it needs to be: ToRuntimeInput goes through a private method that only looks up the definition and forwards to the mapper. Please tidy this so that each step is written once. Results, property order, exceptions and public signatures must stay exactly as they are.

The two ToPsObject overloads differ only in where their name and value pairs come from. The one that takes just a record uses r.Key and r.Value, while the one that also takes outputs uses output.Label and a value that has gone through the output mapper. Everything around that is the same in both: a new PSObject, a PSNoteProperty per pair, a call to Properties.Add, and a return at the end. That shared shape is what I want to write once.

The input side has a smaller version of the same awkwardness. ToRuntimeInput unwraps the value with an as cast followed by a null check, then calls GetInputValue, which finds the definition through GetInputInfo and hands it to the mapper. GetInputValue takes the same four parameters in the same order and adds no decision of its own, so a reader has to pass through it to learn that the whole job is unwrap, look up, map. GetInputInfo then spends a local, a null check and a separate return on what is really "the first match, or throw".

For the output side I considered a tiny helper that adds one property to a given PSObject. It would hide the PSNoteProperty constructor, but both overloads would still create the object, loop and return it, so most of the repetition would remain. A helper that takes a sequence of key and value pairs and builds the whole object fits better. An IDictionary<string, object> already is such a sequence, so the record-only overload becomes a single call to CreatePsObject(record).

The overload with outputs then needs to turn its loop into a sequence of pairs. I make that loop an iterator, SelectOutputValues, which yields output.Label together with the converted value. The alternative is to fill a list or dictionary first, and I don't want either. A dictionary would bring its own rule for repeated labels and for null keys, and any intermediate collection would run all conversions before the first property is added. With the iterator, each value is converted, then wrapped and added, before the next output is looked at, which is the interleaving the present loop has. If a conversion throws halfway, it throws at the same point.

Deferred execution is the usual trap with iterators, so I check it here. SelectOutputValues is private, and its only use is as the argument to CreatePsObject, which enumerates it once, completely, before returning. No lazy sequence escapes to a caller, and an exception raised while converting still surfaces from inside ToPsObject. A null record passed to the first overload still fails in a foreach, as it does now, and a null outputs list likewise fails in the iterator's foreach during the same call. I avoid a LINQ Select over the record partly for that reason, since it would raise a different exception type for null.

On the input side I fold GetInputValue into ToRuntimeInput and use a type pattern for the unwrapping. The pattern matches exactly when the as cast gives a non-null result, so a plain value or null passes through untouched. The order also holds: the base object is taken first, the definition is looked up second, the mapper runs last. GetInputInfo becomes a FirstOrDefault with a throw expression behind ??. InputInfo is probably an ordinary class without its own equality operator, in which case ?? and the present == null check agree; that is worth a glance. The comment about exact, case-sensitive matching stays true, and I keep it above the lookup.

Take a record with Id = 5 and Name = "abc", enumerated in that order. Today the first overload creates one PSObject and adds a note property Id holding 5, then a note property Name holding "abc". With the shared builder the same two pairs are read in the same order and produce the same two properties. For an output whose Label is "Created", the present loop wraps the converted value under Created; afterwards the iterator yields the pair Created and that same converted value, and the builder wraps it.

For input, take the name "StartDate" with a PSObject around a DateTime and a definition called "StartDate". Now and afterwards, the mapper receives that definition and the bare DateTime. If the only definition is called "startDate", the comparison fails, FirstOrDefault gives null, and the exception from ExceptionFactory.InvalidInput("StartDate") is thrown both before and after.

Tests should pin the behaviour that this restructuring could disturb. I would check property names, values and order for both overloads, and that two outputs with the same Label still reach Properties.Add twice and so end the same way as today. On the input side, one wrapped value, one plain value and one name that differs only in case cover the branches. The public signatures do not move, so callers, probably cmdlets, need no change.

@@ -22,46 +22,34 @@
             DalnoVikInputValueMapperIm evMapper,
             IList<InputInfo> inputs)
         {
-            var valueObject = value as PSObject;
             // Unwrapping lets the mapper see the underlying DateTime, string or other value rather
             // than the PSObject wrapper around it.
-            var baseObject = valueObject != null ? valueObject.BaseObject : value;
-            return GetInputValue(name, baseObject, evMapper, inputs);
+            var baseObject = value is PSObject valueObject ? valueObject.BaseObject : value;
+            var inputInfo = GetInputInfo(name, inputs);
+            return evMapper.ToDalnoVikValue(inputInfo, baseObject);
         }
      
-        static object GetInputValue(string name, object value, DalnoVikInputValueMapperIm evMapper, IList<InputInfo> inputs)
-        {
-            var inputInfo = GetInputInfo(name, inputs);
-            return evMapper.ToDalnoVikValue(inputInfo, value);
-        }
-
         static InputInfo GetInputInfo(string name, IList<InputInfo> inputs)
         {
-            var inputInfo = inputs.FirstOrDefault(i => i.Name == name);
-            if (inputInfo == null)
-            {
-                // Name matching uses ==, so it is exact and case-sensitive.
-                throw ExceptionFactory.InvalidInput(name);
-            }
-
-            return inputInfo;
+            // Name matching uses ==, so it is exact and case-sensitive.
+            return inputs.FirstOrDefault(i => i.Name == name)
+                ?? throw ExceptionFactory.InvalidInput(name);
         }
 
         public static PSObject ToPsObject(IDictionary<string, object> record)
         {
-            var psObject = new PSObject();
-            foreach (var r in record)
-            {
-                var noteProperty = new PSNoteProperty(r.Key, r.Value);
-                psObject.Properties.Add(noteProperty);
-            }
-
-            return psObject;
+            return CreatePsObject(record);
         }
         
         public static PSObject ToPsObject(IDictionary<string, object> record, IList<OutputInfo> outputs)
         {
-            var psObject = new PSObject();
+            return CreatePsObject(SelectOutputValues(record, outputs));
+        }
+
+        static IEnumerable<KeyValuePair<string, object>> SelectOutputValues(
+            IDictionary<string, object> record,
+            IList<OutputInfo> outputs)
+        {
             foreach (var output in outputs)
             {
                 // A prefixed output is looked up by its prefix and any other output by its name.
@@ -76,8 +64,16 @@
                 }
 
                 var propertyValue = DalnoVikOutputValueMapper.FromDalnoVik(value, output);
-                var noteProperty = new PSNoteProperty(output.Label, propertyValue);
-                psObject.Properties.Add(noteProperty);
+                yield return new KeyValuePair<string, object>(output.Label, propertyValue);
+            }
+        }
+
+        static PSObject CreatePsObject(IEnumerable<KeyValuePair<string, object>> properties)
+        {
+            var psObject = new PSObject();
+            foreach (var property in properties)
+            {
+                psObject.Properties.Add(new PSNoteProperty(property.Key, property.Value));
             }
 
             return psObject;
